Saving a map layout overwrites the stored one for good. In a development run, a layout left under user://maps/ is also deleted as soon as the project copy is written. One bad save in the map editor can therefore destroy hours of placement work.

Keep the last five replaced states of every map, and let callers ask how many there are and load any of them. They may live as extra files in user://maps/. Saving an unchanged layout must not use up a state. What loading and saving return today stays the same, and trouble with keeping a state must never fail a save.

Save writes the given layout straight over the stored file. It tries the project folder first and falls back to the user folder when that write fails. Nothing reads the old content beforehand, so once WritePath succeeds the previous layout is gone. The return value only tells the caller where the new one went.

The project branch loses more than that. After a successful write to ResFolder it removes a file of the same name under UserFolder, because that copy would otherwise win at the next Load. The removal is right, but the removed file is exactly the layout Load has been returning until then, so the state the user actually saw disappears without a trace.

Take a map whose stored SafeZone.Radius is 22, and save it with 30. Today the file holds 30 and the 22 exists nowhere. If a user copy with 18 also exists beside a project copy with 22, Load returns 18; a save with 30 in a development run then overwrites the 22 and deletes the 18. With the new behaviour, LoadPrevious returns the layout with 22 in the first case and the one with 18 in the second, and CountPrevious returns 1 in both, assuming no history existed before.

What counts as the previous state should be whatever Load would have returned, since that is what the game and the editor worked from. I therefore move the lookup order of Load into ReadCurrent, which also reports the path it read from, and let both Load and Save use it. Load keeps its order, user copy first and project copy second, and still gives null when neither can be read. WorldMap relies on that null to fall back to its defaults.

This does mean that a project copy hidden behind a user copy is not kept when a development save overwrites it. I accept that: nobody was seeing that state through Load, and project files are probably under version control anyway. Keeping both would make "one step back" ambiguous.

The read has to happen before the first write, otherwise there is nothing left to keep. Reading from disk also gives a separate object. The editor hands its live _layout to Save, and the instance it passes already carries the new values, so it is no use as a source for the old ones.

One backup file would be the smallest solution, but people save an editor often, and the second save after a mistake would already push the good state out. I keep five numbered states per file, with 1 as the most recent. The number is a judgement call: enough to get past a few hasty saves while the folder stays small.

The files go into UserFolder in both branches. The project folder is write-protected in a release run, as the existing comment says, and in a development run I do not want history files turning up among the project's maps. The step number follows the full file name, so state 1 of a file is that name with ".1" appended. It cannot collide with a real layout file, because Load only ever asks for the plain name.

Repeated saves of an unchanged layout would otherwise fill the history with identical states. I compare the text of the old file with the text of the file just written and stop if they match. Comparing text avoids a property-by-property comparison that would need care with every new MapObject property. If a file was formatted by hand, the text may differ although the content does not; that costs one superfluous state and nothing worse.

Continuing the example, saving 30 a second time leaves CountPrevious at 1, and LoadPrevious still returns 22. Saving 35 afterwards makes step 1 the layout with 30 and step 2 the one with 22. After the limit of five is reached, each further real change drops the oldest.

The order inside KeepPrevious matters when the disk misbehaves. The old state is first written to slot 0, and only if that works are the others shifted up by one. Shifting first and writing afterwards could leave slot 1 empty while older states exist, and the count would then stop at zero. A failed write simply leaves the existing history alone, and since KeepPrevious returns nothing, Save reports the same path either way. It also runs only after the layout itself has been stored, so a failed save returns null as before and does not touch the history.

LoadPrevious only reads. I considered a method that restores a state directly into the stored file, but then the editor would hold a layout that differs from the disk. If the caller takes the returned layout and saves it through the normal route, the state being replaced enters the history in turn, so going back can itself be undone. A step below 1 or above the limit gives null, matching how Load signals that nothing is available. FileName decides the file here as well, so the history belongs to the map level set at the time of the call, and the comment at the top has to mention the two new methods.

With no readable stored layout there is nothing to keep, so the first save of a map creates no history. The same goes for a map whose copies are all damaged: they are overwritten as today. I am relying on GodotFiles.WritePath coping with a user folder that does not exist yet. The existing fallback in Save makes the same assumption, but a development run now reaches it far more often, so it is worth checking. If it does not hold, the save still works and only the history stays empty.

Tests should pin down the sequence 22, 30, 30, 35 with its counts and the radius returned at each step, a sixth replaced state pushing out the oldest, and a user copy that is removed from its plain name yet available as step 1. Another should cover a first save with no stored file, which must leave the count at 0, and one should confirm that steps 0 and 6 give null. MapEditor's existing call to Save needs no change; offering the earlier states in its interface is a separate job.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable layout of one map, a safe zone plus a list of placed objects, and reads and
  * writes it as JSON through GodotFiles. FileName derives the file from GameSession.MapLevel rather
- * than from a parameter, so the current map level must be set before Load or Save is called.
+ * than from a parameter, so the current map level must be set before Load, Save, LoadPrevious or
+ * CountPrevious is called. Save keeps the last few replaced states of each file as a history.
  */
 using System.Collections.Generic;
 using Godot;
@@ -9,6 +10,8 @@
 // Karten persistent speichern – jede Karte hat genau eine JSON-Datei unter
 // res://data/maps/. Der Raumbaukasten schreibt hier in das Projekt; wo das
 // nicht geht, nach user://maps/, und diese Fassung hat beim Laden Vorrang.
+// Die zuletzt ersetzten Fassungen bleiben nummeriert unter user://maps/
+// liegen (<Datei>.1 ist die jüngste) und werden nie von selbst geladen.
 public sealed class MapObject
 {
     public string Type { get; set; } = "prop";
@@ -98,6 +101,9 @@
     private const string ResFolder = "res://data/maps/";
     private const string UserFolder = "user://maps/";
 
+    // How many replaced states are kept per layout file.
+    private const int HistoryDepth = 5;
+
     public static string FileName(KingdomId kingdom)
     {
         // Order matters: 18 and 19 are matched before the 15-to-22 range, so level 18 keeps its
@@ -126,32 +132,109 @@
     /// </summary>
     public static MapLayoutData Load(KingdomId kingdom)
     {
+        return ReadCurrent(FileName(kingdom), out _);
+    }
+
+    /// <summary>
+    /// Returns the layout that was replaced the given number of changes ago, 1 being the most
+    /// recent, or null when there is no such state. Nothing is written: to go back for good, pass
+    /// the result to Save, which in turn keeps the state it replaces.
+    /// </summary>
+    public static MapLayoutData LoadPrevious(KingdomId kingdom, int steps = 1)
+    {
+        if (steps < 1 || steps > HistoryDepth)
+        {
+            return null;
+        }
+        string path = HistoryPath(FileName(kingdom), steps);
+        return GodotFiles.TryReadPath(path, out MapLayoutData value) ? value : null;
+    }
+
+    /// <summary>
+    /// Returns how many steps back LoadPrevious can currently go for this map.
+    /// </summary>
+    public static int CountPrevious(KingdomId kingdom)
+    {
         string file = FileName(kingdom);
-        if (GodotFiles.TryReadPath(UserFolder + file, out MapLayoutData valueA))
+        int count = 0;
+        while (count < HistoryDepth && FileAccess.FileExists(HistoryPath(file, count + 1)))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // The user copy wins over the project copy; path names the copy that was read.
+    private static MapLayoutData ReadCurrent(string file, out string path)
+    {
+        path = UserFolder + file;
+        if (GodotFiles.TryReadPath(path, out MapLayoutData valueA))
         {
             return valueA;
         }
-        return GodotFiles.TryReadPath(ResFolder + file, out MapLayoutData valueB) ? valueB : null;
-    }
-
-    /// <summary>
-    /// Returns the path actually written, or null when both writes fail.
+        path = ResFolder + file;
+        return GodotFiles.TryReadPath(path, out MapLayoutData valueB) ? valueB : null;
+    }
+
+    /// <summary>
+    /// Returns the path actually written, or null when both writes fail. The state that Load
+    /// returned until now is kept for LoadPrevious, unless the new one is identical.
     /// </summary>
     public static string Save(KingdomId kingdom, MapLayoutData layout)
     {
         string file = FileName(kingdom);
+        // Must be read before the first write, which may replace this very file.
+        MapLayoutData previous = ReadCurrent(file, out string previousPath);
+        string previousText = previous == null ? null : FileAccess.GetFileAsString(previousPath);
         if (GodotFiles.WritePath(ResFolder + file, layout))
         {
             // Devlauf: im Projekt gespeichert; eine userseitig abgelegte
             // Fassung derselben Karte aus einem früheren Editorstand ausräumen,
             // sonst gewinnt sie beim nächsten Start still gegen das Projekt.
-            if (FileAccess.FileExists(UserFolder + file))
+            RemoveIfPresent(UserFolder + file);
+            KeepPrevious(file, previous, previousText, ResFolder + file);
+            return ResFolder + file;
+        }
+        // Im Releaselauf ist das Projekt schreibgeschützt: user:// springt ein.
+        if (!GodotFiles.WritePath(UserFolder + file, layout))
+        {
+            return null;
+        }
+        KeepPrevious(file, previous, previousText, UserFolder + file);
+        return UserFolder + file;
+    }
+
+    // Slot 0 is only used while a new state is being filed, see KeepPrevious.
+    private static string HistoryPath(string file, int step) => $"{UserFolder}{file}.{step}";
+
+    private static void KeepPrevious(string file, MapLayoutData previous, string previousText, string writtenPath)
+    {
+        if (previous == null || FileAccess.GetFileAsString(writtenPath) == previousText)
+        {
+            return;
+        }
+        // Write first, shift afterwards: if the write fails, the existing history stays intact.
+        if (!GodotFiles.WritePath(HistoryPath(file, 0), previous))
+        {
+            return;
+        }
+        RemoveIfPresent(HistoryPath(file, HistoryDepth));
+        for (int step = HistoryDepth - 1; step >= 0; step--)
+        {
+            if (FileAccess.FileExists(HistoryPath(file, step)))
             {
-                DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(UserFolder + file));
+                DirAccess.RenameAbsolute(
+                    ProjectSettings.GlobalizePath(HistoryPath(file, step)),
+                    ProjectSettings.GlobalizePath(HistoryPath(file, step + 1)));
             }
-            return ResFolder + file;
-        }
-        // Im Releaselauf ist das Projekt schreibgeschützt: user:// springt ein.
-        return GodotFiles.WritePath(UserFolder + file, layout) ? UserFolder + file : null;
-    }
-}
+        }
+    }
+
+    private static void RemoveIfPresent(string path)
+    {
+        if (FileAccess.FileExists(path))
+        {
+            DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path));
+        }
+    }
+}
